A stone class cell shows the owned count it was built with and can never show another. Once the player spends or gains stones of that class, the text, the dimming and the tap and press behaviour all describe an old stock, and the only remedy is to build a new cell.

Let the owner of a cell give it a new owned count at any time. Text, dimming, clicks and the press effect should follow at once, even if the stock runs out or arrives while the cell is held down. The owner should also be able to read a cell's class and current count. Cells whose count never changes must behave as they do today.

The block takes its stone data, class and count in the constructor and keeps all three in protected readonly fields. CreateControls then turns the count into two bound values, the text in InStockCount and the dimming in AlphaValue, and it does so once. Nothing accepts a later count, so what the cell shows is the stock at the moment of construction, however long the cell stays on screen.

The stale count is more than a cosmetic matter. The header says that clicks and presses are ignored while the count is 0, and that a click otherwise raises Clicked with the stored values. A cell built with 1 stone that is then spent keeps announcing a count of 1 to its listeners and keeps lighting up when pressed. A cell built with 0 stays dim and inert even after the player obtains a stone.

As for callers, JewelElementClassesContainer resolves each block through IoCSetup with the stone, the class and the count, and a client test fetches the first block and calls Click on it. Both must keep working, so the constructor signature, the type of Clicked and the public methods stay as they are. What I add sits beside them, and an owner that never supplies a new count gets the behaviour it has now.

The obvious alternative is to leave the block immutable and have the owner discard and recreate it. That reloads the icon and background for the sake of one number, and it drops a press that is in progress, because the new instance knows nothing about the finger resting on the old one. The stone and the class really are the identity of the cell, so they can remain readonly. The count is the one value that naturally moves.

So _count loses its readonly modifier and gains a single entry point, UpdateCount. I keep the field protected under the same name, because a derived block may be reading it, and reading still compiles. A derived class could now write to it as well, which would bypass the refresh, so the comment on the field says that later changes go through UpdateCount.

The two count-dependent assignments move out of CreateControls into a private RefreshCount, which both CreateControls and UpdateCount call. Having one place matters here: if the separator or the dimming rule were repeated in UpdateCount, the first drawing and later drawings could drift apart. The half-size scaling of the instance stays in CreateControls, since it belongs to the view and does not depend on the stock.

The timing of the call needs a thought. An owner may supply a new count before the controls exist. RefreshCount only writes to InStockCount and AlphaValue, which are bound properties, and never touches Instance, so an early call should be harmless. CreateControls runs RefreshCount again from the same field, so the latest count wins without a flag that records whether the view has been built.

The press effect is the subtle part. OnPressEnd returns early when the count is 0, and that is sound only because the count cannot change between press and release. Suppose a cell holds 3 stones, the player presses it and the effect comes on, and the count becomes 0 before release. With a mutable field and nothing else, OnPressEnd would hit its guard, ToggleEffect(false) would never run, and an empty cell would stay lit.

Removing the guard from OnPressEnd would cure that case, but an empty cell would then call ToggleEffect(false) on every release, which it does not do today. ToggleEffect is virtual, so an override could notice the extra call. I prefer to leave both guards alone and let UpdateCount deal with the transition. It needs to know whether a press is under way, so OnPressStart and OnPressEnd record that in _isPressed ahead of their guards.

UpdateCount then compares emptiness before and after the new value. If that differs and a press is active, it calls ToggleEffect with the new state: false when the stock runs out, true when stones arrive under a held finger. Going from 3 to 2 during a press leaves the effect as it is, and outside a press ToggleEffect is not called at all. In the 3 to 0 case the effect goes off at once, and the guard in OnPressEnd then has nothing left to undo.

Two inputs show the difference. A block built with 3 has AlphaValue 1 and a text made from 3, and today it keeps both for life. After UpdateCount(0) the text is made from 0, AlphaValue is 0.5 and presses are ignored. A block built with 0 starts at 0.5. After UpdateCount(1200) it has AlphaValue 1, a text that is probably "1,200" given the separator passed to the helper, and OnPressStart reaches ToggleEffect(true).

There are smaller edges. Supplying the count the block already has returns at once, so bindings are not disturbed for nothing. A negative count is dimmed, because the alpha test is _count > 0, yet it passes the press guard, because that tests for exactly 0. I keep both comparisons as they are, since a negative stock is not something this work is about. UpdateCount uses the same equality with 0, so it agrees with the press handlers about what empty means.

An owner holding several blocks also has to know which one to update, and today the class sits in a protected field. I therefore expose ClassType and OwnedCount as read-only properties. They are plain getters and not EZData properties, because code reads them and no view binds to them. Making the container use them when the stock changes is separate work in that file, and where the stock change is announced still has to be checked.

A test should pin the transitions down. Build with 3, press, update to 0, and expect EffectEnabled to be false before and after release. Build with 0, press, update to 5, and expect it to be true until release and false afterwards. Update without a press and expect EffectEnabled to stay false. Check AlphaValue in both directions, and check that Clicked delivers the updated count. The header and the comment on Clicked also have to change, since they describe the count as fixed or stored.

@@ -1,9 +1,12 @@
 /*
- * Shows one stone class as a tappable cell. The stone data, class and owned count are fixed at
- * construction, and CreateControls fills the bound properties from them: count text, icon, frame
- * colour, dimming and class background. While the count is 0, clicks and presses are ignored.
- * Otherwise a click plays a sound and raises Clicked with the three stored values, and a press
- * toggles EffectEnabled through the overridable ToggleEffect.
+ * Shows one stone class as a tappable cell. The stone data and class are fixed at construction,
+ * while the owned count starts with the constructor's value and can be replaced by UpdateCount.
+ * CreateControls fills the bound properties: count text, icon, frame colour, dimming and class
+ * background. UpdateCount refreshes the count text and dimming, and also the press effect when
+ * the stock runs out or arrives during a press. While the count is 0, clicks are ignored and
+ * presses show no effect. Otherwise a click plays a sound and raises Clicked with the stone, the
+ * class and the current count, and a press toggles EffectEnabled through the overridable
+ * ToggleEffect.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,13 +16,37 @@
 {
   protected readonly Data.StoneData _stoneData;
   protected readonly MaterialClassType _classType;
-  protected readonly int _count;
-
-  /// <summary>
-  /// Raised by Click with the stored stone, class and count; JewelElementClassesContainer
-  /// subscribes to it and relays it upward.
+
+  /// <summary>
+  /// The current owned count. After construction it is changed only through UpdateCount, which
+  /// keeps the bound properties and the press effect in line with it.
+  /// </summary>
+  protected int _count;
+
+  // True between OnPressStart and OnPressEnd, also while the class is empty.
+  private bool _isPressed;
+
+  /// <summary>
+  /// Raised by Click with the stone, the class and the count at the time of the click;
+  /// JewelElementClassesContainer subscribes to it and relays it upward.
   /// </summary>
   public Parameter3Handler<Data.StoneData, MaterialClassType, int> Clicked;
+
+  /// <summary>
+  /// The class this block stands for; lets an owner find the block whose count has changed.
+  /// </summary>
+  public MaterialClassType ClassType
+  {
+    get { return _classType; }
+  }
+
+  /// <summary>
+  /// The owned count the block currently shows.
+  /// </summary>
+  public int OwnedCount
+  {
+    get { return _count; }
+  }
 
   #region Properties
 
@@ -132,6 +159,31 @@
     _count = count;
   }
 
+  /// <summary>
+  /// Replaces the owned count and refreshes everything that depends on it. It may be called before
+  /// the controls are created, since CreateControls reads the same count.
+  /// </summary>
+  public void UpdateCount(int count)
+  {
+    if (_count == count)
+    {
+      return;
+    }
+
+    var wasEmpty = _count == 0;
+    var isEmpty = count == 0;
+
+    _count = count;
+    RefreshCount();
+
+    // The press handlers skip empty classes, so a change between empty and stocked during a press
+    // has to switch the effect here.
+    if (_isPressed && wasEmpty != isEmpty)
+    {
+      ToggleEffect(!isEmpty);
+    }
+  }
+
   public void Click()
   {
     // A class with nothing in stock does nothing on click: no sound and no Clicked event.
@@ -150,8 +202,11 @@
 
   public void OnPressStart()
   {
-    // Pressing an empty class shows no effect, and OnPressEnd has the same guard, so the effect is
-    // only switched off for blocks that could switch it on.
+    // The press is remembered for empty classes too, because stones may arrive before it ends.
+    _isPressed = true;
+
+    // Pressing an empty class shows no effect, and OnPressEnd has the same guard: if the count
+    // drops to 0 during a press, UpdateCount has already switched the effect off.
     if (_count == 0)
     {
       return;
@@ -162,6 +217,8 @@
 
   public void OnPressEnd()
   {
+    _isPressed = false;
+
     if (_count == 0)
     {
       return;
@@ -173,27 +230,36 @@
   protected override void CreateControls()
   {
     base.CreateControls();
-    // The count text uses "," as its separator, and the instance is scaled to half size in x and
-    // y.
+    RefreshCount();
+    // The instance is scaled to half size in x and y.
+    Instance.transform.localScale = new Vector3(1 / 2f, 1 / 2f, 1f);
+
+    var iconName = _stoneData.Stone.GetIconByLevel(_classType);
+
+    // Without an icon name for this class, the icon property is left untouched.
+    if (!string.IsNullOrEmpty(iconName))
+      SetImage(IconProperty, iconName, false);
+
+    FrameColor = DataHelper.GetMaterialClassTypeColor(_classType, false);
+
+    // Non-Simple classes load a background whose name ends with the enum's integer value. For
+    // example, a class whose value is 3 loads "materialClassBackground/material_background3".
+    if (_classType != MaterialClassType.Simple)
+      SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background" + (int)_classType, false, false);
+  }
+
+  /// <summary>
+  /// Fills the bound properties that depend on the count. It touches no view object, so it is safe
+  /// to call before the controls exist.
+  /// </summary>
+  private void RefreshCount()
+  {
+    // The count text uses "," as its separator.
     InStockCount = Helper.FormatNumberWithSeparator(_count, ",", false);
-    Instance.transform.localScale = new Vector3(1 / 2f, 1 / 2f, 1f);
     // Empty classes are drawn at half alpha, which matches their inert click and press handlers.
     AlphaValue = _count > 0
       ? 1
       : 0.5f;
-
-    var iconName = _stoneData.Stone.GetIconByLevel(_classType);
-
-    // Without an icon name for this class, the icon property is left untouched.
-    if (!string.IsNullOrEmpty(iconName))
-      SetImage(IconProperty, iconName, false);
-
-    FrameColor = DataHelper.GetMaterialClassTypeColor(_classType, false);
-
-    // Non-Simple classes load a background whose name ends with the enum's integer value. For
-    // example, a class whose value is 3 loads "materialClassBackground/material_background3".
-    if (_classType != MaterialClassType.Simple)
-      SetImageFromResource(MaterialClassProperty, "materialClassBackground/material_background" + (int)_classType, false, false);
   }
 
   protected virtual void ToggleEffect(bool show)
